PaintArgs works out the same small things in several places. Both pen lookups carry their own copy of the find-or-create steps, pens and brushes are released by twin loops, and the raised, sunken and inset borders share one tangled branch that swaps light and dark by hand. The centre, face colour, gradient and colour blending code has similar repetition or hard-to-read conditions. A later fix can easily reach one copy and miss another. Each rule should be stated once and read plainly. Every public member must keep its signature, and everything drawn must look exactly as it does today.

The class is not wrong anywhere I intend to touch; the trouble is that it says the same thing more than once, and in two spots says it in a way that has to be decoded. So the measure of success is that each rule has one home and that no caller can tell the difference. I take the repetitions in turn and check for each what could shift by accident.

The pens are the clearest case. Pen(Color) looks in m_Pens under the colour itself, creates the pen when nothing is there, stores it and returns it. Pen(Color, float) does exactly the same under a string key built from the ARGB value and the width. Only the key and the constructor call differ, so the lookup belongs in one private method that takes the key, the colour and the width.

The tempting shortcut is to let Pen(color) simply call Pen(color, 1f). I decide against it, because it would change which pens are shared. Today a pen asked for without a width and a pen asked for with width 1 are two separate objects, and a pen can be altered by whoever holds it, for instance by setting a dash style. Merging the two entries would let such a change leak from one use to the other. A Color key also tells a named colour from an unnamed one with the same ARGB value, which the string key does not.

Passing the key as an object keeps both schemes as they are. Pen(Color.Red) is still stored under the colour, and Pen(Color.Red, 2f) still under the text made of the ARGB number, a slash and the width. The one thing I rely on is that a Pen built from a colour alone has a width of 1, which is what System.Drawing documents, so passing 1f for the plain overload gives the same pen.

Disposal has the same shape: one loop over the pens, one over the brushes, then two Clear calls. Both kinds of object are IDisposable, so one helper that disposes every value in a Hashtable and empties it covers both. The order moves slightly, since the pens are now cleared before the brushes are disposed rather than after, but nothing reads either table in between. A second Dispose still finds empty tables and does nothing.

The border code is the most awkward part. Raised, Down and Raised10Inset share one branch, which computes a flag for Down, uses it to swap the two colours in the first ring, and then tests the style again to add a second ring for the inset. To learn what any one style draws, I have to run the whole branch in my head. Every ring is also followed by its own Inflate(-1, -1), so the promise that the draw rectangle shrinks with the frame depends on remembering that line each time.

What the branch really expresses is a ring that is either raised or pressed in. If the ring method takes the back colour and a pressed flag, picks light and dark itself, draws the four lines and shrinks the draw rectangle, then each style becomes a short statement: Raised is one raised ring, Down is one pressed ring, and Raised10Inset is a raised ring with a pressed ring inside it. The None case only returns, and nothing follows the switch, so leaving it out has the same effect.

Taking values, suppose r arrives in the switch as 0, 0, 99, 39 and the style is Raised10Inset. Today the outer ring is drawn with light on the top and left and dark on the bottom and right, r becomes 1, 1, 97, 37, and the inner ring is drawn with the colours the other way round; the draw rectangle has been inflated by minus one twice. In the new form the two ring calls receive the same two rectangles with pressed false and then true, which yields the same colours on the same sides and the same two shrinks.

Two details there are deliberate. I keep shrinking the whole-pixel r for the inner ring instead of reading the draw rectangle again, because that one has floating-point coordinates and rounding it a second time could land on a different pixel. And Flat keeps its single DrawRectangle call instead of becoming a ring with two equal colours, since four separate lines overlap at the corners and would show there with a translucent colour. The toggle switch draws its border in the Flat style, so that path should not move at all. The four lines of a ring also stay in their present order, because the later ones decide the corner pixels.

ToFaceColor works out whether a face is lit before it finds that TopRight ignores the answer, and then compares two booleans to choose the colour. A switch over the face reads like the rule itself: TopRight is flat; Top, Left, TopLeft and BottomLeft are light unless pressed; everything else is dark unless pressed. With Left and pressed true, the present comparison is true against true, so it returns the dark colour, and the new case returns the dark colour too. With Bottom and pressed true, false differs from true and gives light, which the default case also gives. FaceReference is probably a plain enum like BorderStyleSimple, so its members can serve as case labels.

The centre properties repeat one formula for two axes. A small static method taking a start and a length removes that, provided the arithmetic and the rounding stay put. With Left at 10 and Width at 25, the sum is 22.5 and Math.Round goes to the even neighbour, so CenterX is 22 now and 22 afterwards. CenterPoint is built from those two properties and needs no change, which matters because the knob and the angular gauge take their centre from it.

Blend spells out the same rounding for red, green and blue. One method for a single channel states it once. The parameters are int, and the bytes already widen to int in the present subtraction, so nothing about the precision changes: a channel of 200 darkened by 0.1 is 200 plus minus 200 times 0.1, which is 180 both ways. Alpha is still taken from the first colour. DrawGradientCenter, for its part, calls Darken1 four times on the same colour for the two sides of the band; a local holding that side colour makes it obvious that both sides match.

I leave the Brush lookup alone. It is the only one of its kind once the pens share theirs, and folding it in as well would need a creation callback or casts at every call, which costs more than the few lines it saves. I also leave the public shade methods such as Darken1 as they are, since other classes call them directly and each is already a single expression.

A test should pin down the behaviour most at risk. Drawing each border style onto a small bitmap and comparing pixels, corners included, covers the ring code, along with a check that the draw rectangle shrinks by one pixel per side for Flat, Raised and Down, by two for Raised10Inset and not at all for None. Beyond that, it is worth asserting that every face gives the expected colour both pressed and not, that repeated requests for a pen return the same object while the two overloads stay separate even at width 1, and that a centre falling on a half still rounds to even.

@@ -77,9 +77,17 @@
 		public float Bottom { get { return m_DrawRectangle.Bottom; } }
 		public float Width { get { return m_DrawRectangle.Width; } set { m_DrawRectangle.Width = value; } }
 		public float Height { get { return m_DrawRectangle.Height; } set { m_DrawRectangle.Height = value; } }
-		public int CenterX { get { return (int)Math.Round(m_DrawRectangle.Left + m_DrawRectangle.Width / 2f); } }
-		public int CenterY { get { return (int)Math.Round(m_DrawRectangle.Top + m_DrawRectangle.Height / 2f); } }
+		public int CenterX { get { return ToCenter(m_DrawRectangle.Left, m_DrawRectangle.Width); } }
+		public int CenterY { get { return ToCenter(m_DrawRectangle.Top, m_DrawRectangle.Height); } }
 		public Point CenterPoint { get { return new Point(CenterX, CenterY); } }
+
+		/// <summary>
+		/// The whole pixel in the middle of a length that begins at the start
+		/// </summary>
+		private static int ToCenter(float start, float length)
+		{
+			return (int)Math.Round(start + length / 2f);
+		}
 
 		/// <summary>
 		/// Back to the rectangle the arguments began with, and no colour
@@ -117,13 +125,7 @@
 		#region Pens and brushes
 		public Pen Pen(Color color)
 		{
-			Pen pen = (Pen)m_Pens[color];
-			if (pen == null)
-			{
-				pen = new Pen(color);
-				m_Pens[color] = pen;
-			}
-			return pen;
+			return CachedPen(color, color, 1f);
 		}
 
 		/// <summary>
@@ -131,7 +133,14 @@
 		/// </summary>
 		public Pen Pen(Color color, float width)
 		{
-			string key = color.ToArgb().ToString() + "/" + width.ToString();
+			return CachedPen(color.ToArgb().ToString() + "/" + width.ToString(), color, width);
+		}
+
+		/// <summary>
+		/// The pen kept under the key, made the first time it is asked for
+		/// </summary>
+		private Pen CachedPen(object key, Color color, float width)
+		{
 			Pen pen = (Pen)m_Pens[key];
 			if (pen == null)
 			{
@@ -154,16 +163,20 @@
 
 		public void Dispose()
 		{
-			foreach (Pen pen in m_Pens.Values)
-			{
-				pen.Dispose();
-			}
-			foreach (Brush brush in m_Brushes.Values)
-			{
-				brush.Dispose();
-			}
-			m_Pens.Clear();
-			m_Brushes.Clear();
+			DisposeAll(m_Pens);
+			DisposeAll(m_Brushes);
+		}
+
+		/// <summary>
+		/// Disposes everything kept in the table and empties it
+		/// </summary>
+		private static void DisposeAll(Hashtable tools)
+		{
+			foreach (IDisposable tool in tools.Values)
+			{
+				tool.Dispose();
+			}
+			tools.Clear();
 		}
 		#endregion
 
@@ -200,12 +213,18 @@
 		/// </summary>
 		public Color ToFaceColor(FaceReference face, bool pressed)
 		{
-			bool lit = face == FaceReference.Top || face == FaceReference.Left || face == FaceReference.TopLeft || face == FaceReference.BottomLeft;
-			if (face == FaceReference.TopRight)
-			{
-				return m_FaceColorFlat;
-			}
-			return lit != pressed ? m_FaceColorLight : m_FaceColorDark;
+			switch (face)
+			{
+				case FaceReference.TopRight:
+					return m_FaceColorFlat;
+				case FaceReference.Top:
+				case FaceReference.Left:
+				case FaceReference.TopLeft:
+				case FaceReference.BottomLeft:
+					return pressed ? m_FaceColorDark : m_FaceColorLight;
+				default:
+					return pressed ? m_FaceColorLight : m_FaceColorDark;
+			}
 		}
 		#endregion
 
@@ -231,10 +250,11 @@
 				return;
 			}
 			float angle = orientation == Orientation.Vertical ? 0f : 90f;
-			using (LinearGradientBrush brush = new LinearGradientBrush(r, Darken1(color), Darken1(color), angle))
+			Color side = Darken1(color);
+			using (LinearGradientBrush brush = new LinearGradientBrush(r, side, side, angle))
 			{
 				ColorBlend blend = new ColorBlend(3);
-				blend.Colors = new Color[] { Darken1(color), Lighten2(color), Darken1(color) };
+				blend.Colors = new Color[] { side, Lighten2(color), side };
 				blend.Positions = new float[] { 0f, 0.5f, 1f };
 				brush.InterpolationColors = blend;
 				m_Graphics.FillRectangle(brush, r);
@@ -268,36 +288,39 @@
 			r.Height -= 1;
 			switch (style)
 			{
-				case BorderStyleSimple.None:
-					return;
 				case BorderStyleSimple.Flat:
 					m_Graphics.DrawRectangle(Pen(Darken4(backColor)), r);
 					Inflate(-1, -1);
-					return;
+					break;
 				case BorderStyleSimple.Raised:
+					DrawRing(r, backColor, false);
+					break;
 				case BorderStyleSimple.Down:
+					DrawRing(r, backColor, true);
+					break;
 				case BorderStyleSimple.Raised10Inset:
-					bool down = style == BorderStyleSimple.Down;
-					Color light = Lighten3(backColor);
-					Color dark = Darken4(backColor);
-					Draw3D(r, down ? dark : light, down ? light : dark);
-					Inflate(-1, -1);
-					if (style == BorderStyleSimple.Raised10Inset)
-					{
-						r.Inflate(-1, -1);
-						Draw3D(r, dark, light);
-						Inflate(-1, -1);
-					}
-					return;
-			}
-		}
-
-		private void Draw3D(Rectangle r, Color topLeft, Color bottomRight)
-		{
-			m_Graphics.DrawLine(Pen(topLeft), r.Left, r.Bottom, r.Left, r.Top);
-			m_Graphics.DrawLine(Pen(topLeft), r.Left, r.Top, r.Right, r.Top);
-			m_Graphics.DrawLine(Pen(bottomRight), r.Right, r.Top, r.Right, r.Bottom);
-			m_Graphics.DrawLine(Pen(bottomRight), r.Right, r.Bottom, r.Left, r.Bottom);
+					DrawRing(r, backColor, false);
+					r.Inflate(-1, -1);
+					DrawRing(r, backColor, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A ring one pixel wide, light on the top and left and dark on the bottom and right, swapped when it is
+		/// pressed in; the draw rectangle then shrinks by its width
+		/// </summary>
+		private void DrawRing(Rectangle r, Color backColor, bool pressed)
+		{
+			Pen light = Pen(Lighten3(backColor));
+			Pen dark = Pen(Darken4(backColor));
+			Pen topLeft = pressed ? dark : light;
+			Pen bottomRight = pressed ? light : dark;
+			m_Graphics.DrawLine(topLeft, r.Left, r.Bottom, r.Left, r.Top);
+			m_Graphics.DrawLine(topLeft, r.Left, r.Top, r.Right, r.Top);
+			m_Graphics.DrawLine(bottomRight, r.Right, r.Top, r.Right, r.Bottom);
+			m_Graphics.DrawLine(bottomRight, r.Right, r.Bottom, r.Left, r.Bottom);
+			Inflate(-1, -1);
 		}
 
 		/// <summary>
@@ -318,9 +341,14 @@
 		private static Color Blend(Color color, Color with, double amount)
 		{
 			return Color.FromArgb(color.A,
-				(int)Math.Round(color.R + (with.R - color.R) * amount),
-				(int)Math.Round(color.G + (with.G - color.G) * amount),
-				(int)Math.Round(color.B + (with.B - color.B) * amount));
+				BlendChannel(color.R, with.R, amount),
+				BlendChannel(color.G, with.G, amount),
+				BlendChannel(color.B, with.B, amount));
+		}
+
+		private static int BlendChannel(int from, int to, double amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
 		}
 
 		public static Color Darken1(Color color) { return Blend(color, Color.Black, 0.1); }
